The report window can only be dragged with the left mouse button; a double-click on the drag area does nothing more than a single click. Wide or long reports are hard to read at the normal size. Let users switch the window between its normal size and maximised by double-clicking the drag area or pressing F11, and switch back the same way. Ordinary dragging should keep working.

OnMouseDown looks only at ChangedButton: if it is the left button, it calls DragMove, whatever the click count. A first press with ClickCount 1 starts a drag, and a second quick press with ClickCount 2 starts another one. The handler moves the window itself, so the window is probably borderless and has no system title bar to provide the usual double-click behaviour. For a window whose whole purpose is showing a report, being stuck at the normal size is a real limitation.

The drag handler is the natural place for the gesture, because it already receives the presses that a title bar would. I test ClickCount before dragging and toggle WindowState instead of calling DragMove on the second press. The alternative is to resize the window by hand to the screen's work area, but then I would have to remember the old bounds and deal with several monitors. WindowState already keeps the restore bounds. The cost is that a borderless window probably covers the taskbar when maximised, which I accept for reading a report, since the same gesture brings it back.

F11 gives keyboard users the same switch. I handle it in OnPreviewKeyDown so that the window sees the key before its child elements do, and I mark it handled so that nothing inside reacts as well. If the report is hosted in a native browser control that holds the keyboard focus, the key may not reach the window, so that still has to be checked with a real report. Holding the key down produces repeated events, which would make the window flicker between sizes, so repeats do not toggle again.

Taking a window in the Normal state, a left press with ClickCount 1 calls DragMove both now and afterwards. A left press with ClickCount 2 calls DragMove today; afterwards it sets WindowState to Maximized, and another double-click sets it back to Normal. A right double-click does nothing in either case, because the button check stays first. A third rapid press has ClickCount 3 and falls through to DragMove, so it does not toggle a second time. One small difference is that pressing twice quickly and holding no longer drags on the second press, which matches how title bars behave. F11 has no handling in this window today; afterwards it switches the state, and every other key only goes through the base call.

A test on a shown window should pin down that two separate F11 presses end at Normal, that a repeated F11 event leaves the state alone, and that a left press with ClickCount 2 maximises without starting a drag. The opening comment summarises what the window does, so it should mention the switch too. Closing stays independent of the window's size, since the toggle only touches WindowState.

@@ -2,6 +2,7 @@
  * Hosts a report browser window owned by the application's main window and bound to a
  * ReportBrowserViewModel. The view model's RequestClose event routes to CloseWindow, which sets
  * the dialog result, disposes the view model's content and closes the window.
+ * Double-clicking the drag area or pressing F11 switches between normal size and maximised.
  */
 using System;
 using System.Windows;
@@ -39,8 +40,35 @@
 
         private void OnMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (e.ChangedButton == System.Windows.Input.MouseButton.Left)
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
+                return;
+
+            // The second press of a double-click resizes the window instead of dragging it.
+            if (e.ClickCount == 2)
+                ToggleMaximized();
+            else
                 this.DragMove();
+        }
+
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Key == System.Windows.Input.Key.F11)
+            {
+                // Holding the key down must not flip the window back and forth.
+                if (!e.IsRepeat)
+                    ToggleMaximized();
+                e.Handled = true;
+            }
+        }
+
+        private void ToggleMaximized()
+        {
+            if (this.WindowState == WindowState.Maximized)
+                this.WindowState = WindowState.Normal;
+            else
+                this.WindowState = WindowState.Maximized;
         }
 
         public void CloseWindow(object source, EventArgs args)
